In a dossier's history, an entry whose comment holds only empty formatting, such as an empty paragraph, a line break or non-breaking spaces, shows a blank space above its date. Users cannot tell whether a comment is missing or failed to display. Such entries should show the same placeholder as entries with no comment, while any comment with visible content must keep displaying exactly as it does today.

The card picks between the comment and the placeholder with a single test, string.IsNullOrWhiteSpace on historique.Commentaire. That test looks at raw characters, but the comment is rendered as HTML, so what matters is what remains visible once the markup is interpreted. A value made only of tags or of encoded spaces is far from blank as a string and yet puts nothing on screen. The comment above the condition promises that every card starts with a line of text, and these values break that promise.

Take "<p><br></p>", which a rich text field probably leaves behind when someone clears it. Under the present condition the string is not whitespace, so the comment branch runs and the card shows an empty paragraph. With the new check, the paragraph and line break tags are dropped, an empty string is left, and the placeholder branch runs. "<p>&nbsp;</p>" goes the same way: after the tags go, "&nbsp;" decodes to a non-breaking space, which .NET counts as whitespace. "<p>Dossier complet</p>" still leaves "Dossier complet", so it stays in the comment branch.

The tempting shortcut is to strip every tag and see whether text is left, but that would turn a comment consisting of a single image into a placeholder and hide real content. I prefer a short list of tags that display nothing when empty: p, br, div, span, b, strong, em and u. Anything else survives the replacement and therefore counts as content. I leave i out deliberately, since an empty i element commonly carries a font icon, and list items too, because an empty one still draws its bullet. When in doubt, the card shows what was entered.

Order matters in the check. Tags have to go before entities are decoded; otherwise a comment that literally displays "&lt;p&gt;" would become a tag, be removed and be mistaken for empty. The null and whitespace test also has to stay first, because Regex.Replace throws on a null input, and entries with no comment at all are the ordinary case. The cleaned text serves only for the decision: historique.Commentaire itself is not altered, so a comment that is displayed keeps its formatting. Visualisation opens this component by its type, and the helper is private, so nothing changes for that caller.

A test should render entries with null, "   ", "<p><br></p>", "<BR />" and "<div>&nbsp;</div>" and expect the placeholder for each, then check that plain text, formatted text, an image on its own and "&lt;p&gt;" all stay in the comment branch. One limit is worth knowing: an attribute value containing a ">" ends the tag match early, so its remainder counts as text and the comment is shown, which is the safe direction. The module for actes has a component of the same name, and whether it needs the same treatment still has to be checked separately.

@@ -4,6 +4,8 @@
  * are built. Each entry has a dot with the state icon, whose tooltip holds the state label, and a
  * card with the comment, or a placeholder when there is none, above the date and time.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Module.Facture.Modeles;
 
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,27 @@
 
     [Parameter]
     public Modeles.Visualisation VisualisationModel { get; set; }
+
+    // Tags that display nothing when they hold no text. Any tag missing from this list, such as an
+    // image, counts as visible content.
+    private static readonly Regex BalisesSansContenu = new Regex(
+        @"</?(?:p|br|div|span|b|strong|em|u)(?:\s[^>]*)?/?>",
+        RegexOptions.IgnoreCase);
+
+    // The comment is rendered as HTML, so one such as <p><br></p> is not blank as a string but
+    // shows nothing on the card.
+    private static bool EstCommentaireVide(string commentaire)
+    {
+        if (string.IsNullOrWhiteSpace(commentaire))
+        {
+            return true;
+        }
+
+        // Entities are decoded after the tags are removed, so that an escaped tag, which is
+        // displayed as text, is not taken for markup.
+        string texte = WebUtility.HtmlDecode(BalisesSansContenu.Replace(commentaire, string.Empty));
+        return string.IsNullOrWhiteSpace(texte);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,10 +96,10 @@
                         __builder5.AddAttribute(25, "Severity", Severity.Normal);
                         __builder5.AddAttribute(26, "ChildContent", (RenderFragment)(__builder6 =>
                         {
-                            // Null, empty and whitespace-only comments all take the placeholder
-                            // branch, so every card starts with a line of text in the same button
-                            // style.
-                            if (!string.IsNullOrWhiteSpace(historique.Commentaire))
+                            // Null, empty and whitespace-only comments, as well as those made only
+                            // of empty formatting, all take the placeholder branch, so a card does
+                            // not start with a blank space. Both branches use the button style.
+                            if (!EstCommentaireVide(historique.Commentaire))
                             {
                                 __builder6.OpenComponent(27, typeof(MudText));
                                 __builder6.AddAttribute(28, "Typo", Typo.button);
